A Diagonismos row accepts values that contradict one another, and nothing on the entity can say so. Protogenes* details can be filled in while HasProtogenes is false, several of IsYpiresia, IsPromitheia and IsErgo can be true together, percentages can fall outside 0 to 100, amounts can be negative, a guarantee can exceed Poso, documents can stay available past the last day for offers, and DiavgeiaStatusMsg can exist without a DiavgeiaStatus. We want to ask a row for all such contradictions at once, with the properties concerned. Loading, saving and the table mapping must stay as they are.

The entity is a flat set of independent auto-properties. Each setter stores what it is given, and no member looks at two columns together. That suits a mapping class, but many of these columns only make sense in relation to each other, and the type offers no way to ask whether they agree. Any screen or import that cares probably has to restate the rules itself.

The clearest case is the Protogenes group. HasProtogenes is a plain bool that starts as false, and the comment above it admits that the nullable fields below are not tied to it in this type. A row with HasProtogenes false, ProtogenesAA 7 and ProtogenesADA "X1" is therefore accepted without a word. A reader who trusts the flag sees no request, and a reader who trusts the fields sees one.

The money columns have the same gap. PosostoAprovlepta is a nullable decimal that holds 150 as readily as 15, and PosoEggyitikisSymmetoxis can be 1200 when Poso is 1000. The three flags IsYpiresia, IsPromitheia and IsErgo are separate nullable booleans, so all of them can be true at once.

I want one public method, ElegxosSynepeias, that returns every finding for the row as a list. ValidationResult fits as the element type because the file already imports System.ComponentModel.DataAnnotations for Key, and it carries both a message and the member names, so a form can place each finding beside its field. The list is built eagerly, so a caller gets a snapshot and not a query that shifts when the row is changed later.

The obvious alternative is to implement IValidatableObject. I decide against it because frameworks that bind or validate models call that interface on their own. If this entity is bound directly anywhere, input that passes today would start to be refused, and that is a decision for the calling code. A method that runs only when asked adds the knowledge without altering any existing path.

Rules in the setters are worse still. Properties are assigned one at a time, so a row is briefly inconsistent in almost any order of assignment, and a check at that moment would reject perfectly good final states. Range attributes on the percentages would cover only one of the rules, could not express the ones that compare columns, and could also be picked up automatically by a binder.

I keep each rule as a small private method beside the columns it reads, and let the public method join them. Whoever adds a percentage column then finds the percentage rule a line or two away. Joining the parts calls for System.Linq, which becomes one more using. Methods are not mapped as columns, so the table shape is unaffected, whereas a computed property would need a NotMapped attribute and might appear in serialized output.

For the Protogenes group I collect the filled names into a single finding, since one wrong flag is one mistake however many fields sit under it. The row above then gives "HasProtogenes is false but these are filled in: ProtogenesAA, ProtogenesADA." Blank strings count as empty, because a cleared text box often leaves one behind. I leave ProtogenesHmerominiaMetavolis and ProtogenesYpalilosId out of the rule: they may legitimately be filled when the flag is switched off, and reporting them would then be noise. That assumption still has to be confirmed with whoever maintains the screens.

For the numbers, the bounds are inclusive. A percentage of 0 or 100 passes, while -1 and 150 are reported. I do not know from these properties whether a value such as 0.02 is meant as a fraction, and the range from 0 to 100 accepts either convention. For the same reason I do not recompute a guarantee amount from its percentage, since that would need the convention settled. An amount of 0 passes and only a negative one is reported.

Take a row with Poso 1000, PosoEggyitikisSymmetoxis 1200 and PosostoAprovlepta 150. Under the present lines the three values sit there with no signal. Under the new ones the method returns two findings, first that PosostoAprovlepta must be between 0 and 100, then that PosoEggyitikisSymmetoxis is greater than Poso. Lower the guarantee to exactly 1000 and the percentage to 100, and the list is empty.

Nulls need no special handling. Comparing nullable values with a greater-than or less-than operator gives false when either side is null, so a half-filled draft without Poso produces no guarantee finding. For the dates I compare only the day of HmerominiLixisParalavisTeyxon and HmerominiaLixisProsforon. If one carries a time of 10:00 and the other is stored as midnight on the same day, a full comparison would report a contradiction that nobody entered.

The rule on the three type flags is the one I am least certain about. Their names read as alternatives, and probably only one should be true, so two or more true values are reported while none or one passes. Because the result is advisory, a mixed row can still be stored if the business turns out to allow it. DiavgeiaStatusMsg is handled in the same spirit: a message without a status is reported, while a status without a message is fine.

Existing users of the type should notice nothing. DiagonismosProiontaRule and ProtogenesAitimaFile each hold a nullable navigation to Diagonismos, and no property they could reach changes its name, type or default. The comment on HasProtogenes does need correcting, because its claim that the fields are not tied to the flag in this type stops being wholly true, and the header should mention the new check so that nobody assumes it runs on save.

Tests should pin the edges. A new instance returns an empty list, which also proves that uninitialized strings cause no trouble. Each rule deserves one failing row that asserts the member names, and one row exactly on its limit: 0 and 100 for a percentage, a guarantee equal to Poso, two dates on the same day with different times, a single true flag. One more row should break several rules at once to show that all findings come back together, and another should have HasProtogenes true with every field filled and expect nothing.

@@ -5,7 +5,8 @@
  * several C# names differ from their columns, so the Column attributes must be kept when renaming.
  * Ids such as EidosDiagonismouId, TroposAksiologisisId, TroposAnadeixisId, TmimaId and ErgoId are
  * plain values with no declared navigation. A group of Protogenes* columns sits alongside the
- * HasProtogenes flag.
+ * HasProtogenes flag. ElegxosSynepeias reports values that contradict one another; it runs only
+ * when called and changes nothing on the row.
  */
 using FenraRo.Finance.Core.Models;
 using FenraRo.Finance.Proypologismos.Core.Models.Db;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace FenraRo.Finance.Supplies.Core.Models.Diagonismoi
 {
@@ -80,12 +82,22 @@
 
         public DateTime? DiavgeiaDate { get; set; }
 
+        private IEnumerable<ValidationResult> ElegxosDiavgeias()
+        {
+            if (DiavgeiaStatus == null && !string.IsNullOrWhiteSpace(DiavgeiaStatusMsg))
+            {
+                yield return Asynepeia("DiavgeiaStatusMsg is filled in but DiavgeiaStatus is empty.",
+                    nameof(DiavgeiaStatusMsg), nameof(DiavgeiaStatus));
+            }
+        }
+
         [Column("EpitropiID")]
         public int? EpitropiId { get; set; }
 
         /// <summary>
         /// Non-nullable with a false initializer, so new instances start as false. The Protogenes*
-        /// fields below are nullable and are not tied to it in this type.
+        /// fields below are nullable and setting them does not change it; ElegxosSynepeias reports
+        /// fields that are filled in while it is false.
         /// </summary>
         [Column("hasProtogenes")]
         public bool HasProtogenes { get; set; } = false;
@@ -107,6 +119,36 @@
 
         public string? ProtogenesADAEgkrisis { get; set; }
 
+        // ProtogenesHmerominiaMetavolis and ProtogenesYpalilosId are left out on purpose: they may
+        // be filled in when the flag is switched off.
+        private IEnumerable<ValidationResult> ElegxosProtogenous()
+        {
+            if (HasProtogenes)
+            {
+                yield break;
+            }
+
+            var pedia = new (string Onoma, object? Timi)[]
+            {
+                (nameof(ProtogenesAA), ProtogenesAA),
+                (nameof(ProtogenesHmerominia), ProtogenesHmerominia),
+                (nameof(ProtogenesHmerominiaPromitheias), ProtogenesHmerominiaPromitheias),
+                (nameof(ProtogenesAAProtokollou), ProtogenesAAProtokollou),
+                (nameof(ProtogenesADA), ProtogenesADA),
+                (nameof(ProtogenesADAEgkrisis), ProtogenesADAEgkrisis),
+                (nameof(ProtogenesIdiotitaYpografon), ProtogenesIdiotitaYpografon)
+            };
+            var onomata = pedia
+                .Where(p => p.Timi is string s ? !string.IsNullOrWhiteSpace(s) : p.Timi != null)
+                .Select(p => p.Onoma)
+                .ToArray();
+            if (onomata.Length > 0)
+            {
+                yield return Asynepeia(
+                    $"HasProtogenes is false but these are filled in: {string.Join(", ", onomata)}.", onomata);
+            }
+        }
+
         [Column("isYpiresia")]
         public bool? IsYpiresia { get; set; }
 
@@ -116,6 +158,15 @@
         [Column("isErgo")]
         public bool? IsErgo { get; set; }
 
+        private IEnumerable<ValidationResult> ElegxosEidous()
+        {
+            if (new[] { IsYpiresia, IsPromitheia, IsErgo }.Count(e => e == true) > 1)
+            {
+                yield return Asynepeia("Only one of IsYpiresia, IsPromitheia and IsErgo can be true.",
+                    nameof(IsYpiresia), nameof(IsPromitheia), nameof(IsErgo));
+            }
+        }
+
         [Column("TmimaID")]
         public int? TmimaId { get; set; }
 
@@ -126,12 +177,36 @@
 
         public DateTime? HmerominiLixisParalavisTeyxon { get; set; }
 
+        // Compares days only, so a time of day on one of the two columns makes no difference.
+        private IEnumerable<ValidationResult> ElegxosHmerominion()
+        {
+            if (HmerominiLixisParalavisTeyxon?.Date > HmerominiaLixisProsforon?.Date)
+            {
+                yield return Asynepeia("HmerominiLixisParalavisTeyxon is later than HmerominiaLixisProsforon.",
+                    nameof(HmerominiLixisParalavisTeyxon), nameof(HmerominiaLixisProsforon));
+            }
+        }
+
         public decimal? PosoProairesis { get; set; }
 
         public decimal? PosostoErgolavikoOfelos { get; set; }
 
         public decimal? PosostoAprovlepta { get; set; }
 
+        private IEnumerable<ValidationResult> ElegxosPososton()
+        {
+            var pososta = new (string Onoma, decimal? Timi)[]
+            {
+                (nameof(PosostoErgolavikoOfelos), PosostoErgolavikoOfelos),
+                (nameof(PosostoAprovlepta), PosostoAprovlepta),
+                (nameof(PosostoEggyitikisSymmetoxis), PosostoEggyitikisSymmetoxis),
+                (nameof(PosostoEggyitikisKalhsEktelesis), PosostoEggyitikisKalhsEktelesis)
+            };
+            return pososta
+                .Where(p => p.Timi < 0 || p.Timi > 100)
+                .Select(p => Asynepeia($"{p.Onoma} must be between 0 and 100.", p.Onoma));
+        }
+
         public int? ProviderType { get; set; }
 
         public decimal? PosostoEggyitikisSymmetoxis { get; set; }
@@ -142,6 +217,21 @@
 
         public decimal? PosoEggyitikisKalhsEktelesis { get; set; }
 
+        private IEnumerable<ValidationResult> ElegxosEggyitikon()
+        {
+            if (PosoEggyitikisSymmetoxis > Poso)
+            {
+                yield return Asynepeia("PosoEggyitikisSymmetoxis is greater than Poso.",
+                    nameof(PosoEggyitikisSymmetoxis), nameof(Poso));
+            }
+
+            if (PosoEggyitikisKalhsEktelesis > Poso)
+            {
+                yield return Asynepeia("PosoEggyitikisKalhsEktelesis is greater than Poso.",
+                    nameof(PosoEggyitikisKalhsEktelesis), nameof(Poso));
+            }
+        }
+
         public string PerigrafiPhysikouAntikeimenou { get; set; }
 
         public decimal? PosoProkatabolis { get; set; }
@@ -149,6 +239,22 @@
         public decimal? PosoRitrasProsthetisKatavolis { get; set; }
 
         public string? KeimenoRitrasProsthetisKatavolis { get; set; }
+
+        private IEnumerable<ValidationResult> ElegxosPoson()
+        {
+            var posa = new (string Onoma, decimal? Timi)[]
+            {
+                (nameof(Poso), Poso),
+                (nameof(PosoProairesis), PosoProairesis),
+                (nameof(PosoEggyitikisSymmetoxis), PosoEggyitikisSymmetoxis),
+                (nameof(PosoEggyitikisKalhsEktelesis), PosoEggyitikisKalhsEktelesis),
+                (nameof(PosoProkatabolis), PosoProkatabolis),
+                (nameof(PosoRitrasProsthetisKatavolis), PosoRitrasProsthetisKatavolis)
+            };
+            return posa
+                .Where(p => p.Timi < 0)
+                .Select(p => Asynepeia($"{p.Onoma} must not be negative.", p.Onoma));
+        }
 
         public string? ErgaPtyxioTaxiMEEP { get; set; }
 
@@ -176,5 +282,27 @@
         /// </summary>
         public ProtogenesAitimaFile AitimaFile { get; set; }
 
+        /// <summary>
+        /// Returns one result per contradiction found on this row, with the names of the properties
+        /// concerned, or an empty list. Empty columns are not reported as missing, and the child sets
+        /// are not read. Saving does not call this.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> ElegxosSynepeias()
+        {
+            return ElegxosDiavgeias()
+                .Concat(ElegxosProtogenous())
+                .Concat(ElegxosEidous())
+                .Concat(ElegxosHmerominion())
+                .Concat(ElegxosPososton())
+                .Concat(ElegxosEggyitikon())
+                .Concat(ElegxosPoson())
+                .ToList();
+        }
+
+        private static ValidationResult Asynepeia(string minyma, params string[] pedia)
+        {
+            return new ValidationResult(minyma, pedia);
+        }
+
     }
 }
